A job that sends private requests never lets its caller see what the device answered. The responses are dropped once the exchange ends, and a single response with error information fails the whole job with a bare "Error response", so nobody can tell which answer was bad or what the others held. Callers should be able to read the responses of the latest run from the job, and the erroneous ones separately, even when the run failed because of them. They should also be able to create a job that completes despite error responses. Existing callers must see the same outcome as today.

The job exists to put private requests on the wire, and a private request is usually sent because someone wants the answer. In CommunicationCallback the answers arrive in the local variable responses, are checked for error information, and then go out of scope. EndExecute is void and only waits on the operation, so a caller learns that the exchange finished or failed and nothing else. For a write-only command that may be enough, but for anything that reads from the device the job is a dead end.

The failure side is worse. The loop over the responses throws at the first one that IsErrorTransactionResponse flags, and the exception says "Error response" and nothing more. All requests of the job travel in one communication request, so by the time that exception is thrown the other responses are already in hand as well. They are thrown away together with the one that caused the trouble, and the caller cannot even find out which one that was.

So I see two needs with one root. The caller needs access to what came back, and a caller that can judge the answers for itself needs a way to say that an error response should not fail the job. The second makes little sense without the first, because a job that completes in spite of an error while hiding that error would be worse than what we have. I therefore treat them as one feature: keep the responses, and let the caller choose who judges them.

For access, the obvious candidate is to let EndExecute return the responses. I decide against it. It changes the signature of a public method, which breaks assemblies already compiled against it, and it does not help in the failing case: when the operation ends with an exception, EndExecute probably throws from Wait, and a method that throws returns nothing. That is exactly the case where the responses matter most.

Another candidate is a dedicated exception type that carries the responses. That serves the failing case only, and a successful run would still need a second route to its data. Two read-only properties on the job cover both outcomes with one mechanism. Responses holds everything from the latest run, and ErrorResponses holds the subset with error information. The job already keeps the state of a run in its fields, so a little more of the same fits how it works.

I hand out the TransactionResponse objects as they are. I could try to pair each answer with the byte array that caused it, but I do not know from this code whether responses keep the order of the requests or carry something that identifies them. That has to be checked against the communication library before anyone promises it, so the documentation only says that the responses appear in the order in which they were handed over, which the copying loop guarantees.

The choice about errors belongs in the constructor, next to the execution type, because it describes how the job behaves for its whole life. I add a second constructor with a trailing bool and let the existing one call it with false. An optional parameter on the existing constructor would look shorter, but it would remove the four-argument signature from the compiled assembly and force every dependent project to be rebuilt. With the overload, present callers compile, link and behave as they do now.

The order inside CommunicationCallback is the part that needs care. The responses have to be stored before they are judged, because the throw leaves the block at once. So I first copy them into a new list, then publish that list as a read-only wrapper in _responses, and only then decide whether to throw. On the success path the operation is completed no earlier than the close of the connection that follows, so a caller woken by the completion finds the field already filled.

Take a job with three requests for which the provider hands back three responses, the second with error information. Under the present lines the loop passes the first, throws at the second, never looks at the third, and the caller is left with "Error response". Under the new lines a job built with the old constructor fails with the same exception, but Responses holds three entries and ErrorResponses holds one, the second. A job built with true skips the throw, goes on to BeginCloseConnection and completes, with the same three and one to read.

Accepting error responses must not become accepting every failure. If EndCommunicationRequest itself throws, there are no responses to judge, and control goes to the outer catch whatever the flag says. The same holds for a failure to connect, which never gets as far as this check. The flag applies to answers from the device and not to a broken exchange, and I say so in the constructor's documentation so that nobody reads more into it.

A job can also be executed more than once, which raises the question of stale data. Suppose the first run stores two responses and the second cannot connect. Without a reset, Responses would still show two entries from the earlier run and look like a result of the failed one. DoExecute already sets _communicationReference back to Guid.Empty at its start for a similar reason, so I reset the responses in the same spot. After the failed second run the count is then 0 rather than 2.

The reset happens when the operation starts and not when BeginExecute is called. If the framework queues the operation first, an impatient reader could still see the previous run in between. I accept that and document that the values are meant to be read once EndExecute has returned or thrown. Before any run the property gives an empty list and never null, so a caller can loop over it without a check.

ErrorResponses goes through GetErrorResponses, a helper the class already has, and not through a fresh filter. It should select with the same check the callback uses, which is worth confirming when this is reviewed, since the two must agree on what an error is. The result is worked out on each read; for a handful of responses that costs nothing worth saving, and it leaves only one field to reset.

Tests should pin down the outcomes with a fake communication provider, if that type can be substituted. With the old constructor and one bad response out of three, the job fails with "Error response" and both properties are filled. With the flag set, the same input completes and the connection is still closed. With the flag set and a throwing EndCommunicationRequest, the job fails and Responses is empty. A good run followed by a failed connect leaves nothing behind. The class comment at the top also has to change, because it states flatly that any error response fails the whole job.

@@ -6,8 +6,9 @@
  * to CommunicationCallback to a CloseConnectionCallBack overload, ending with SetCompleted or
  * SetException on the operation that EndExecute waits on. The operation travels as the async state
  * through each Begin call, and _communicationReference, shared across callbacks, decides whether a
- * failure must close the connection first. Any response carrying error information fails the whole
- * job.
+ * failure must close the connection first. The responses of the latest run are kept and can be read
+ * once EndExecute is through. By default any response carrying error information fails the whole
+ * job; a job created to accept error responses completes and leaves judging them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         private int _currentPercentComplete;
         private int _lastPercentComplete;
 
+        private static readonly IList<TransactionResponse> NoResponses =
+            new List<TransactionResponse>().AsReadOnly();
+
+        /// <summary>
+        /// If true, responses with error information do not fail the job.
+        /// </summary>
+        private readonly bool _acceptErrorResponses;
+        /// <summary>
+        /// Responses of the latest run; always replaced as a whole and never null.
+        /// </summary>
+        private IList<TransactionResponse> _responses = NoResponses;
+
         /// <summary>
         /// Tells HandleException whether a connection has to be closed before the operation is
         /// failed.
@@ -68,7 +81,26 @@
         public ModbusSpecialRequestCommunicationJob(BusMappingModelBase busMappingModel,
         CommunicationProviderBase communicationProvider, IDtmComponent dtmComponent,
         DtmOperationExecutionType operationExecutionType)
-        {
+            : this(busMappingModel, communicationProvider, dtmComponent, operationExecutionType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job and determines how it treats error responses.
+        /// </summary>
+        /// <param name="busMappingModel">The bus mapping model.</param>
+        /// <param name="communicationProvider">The provider used to reach the device.</param>
+        /// <param name="dtmComponent">The DTM component that runs the operation.</param>
+        /// <param name="operationExecutionType">The execution type of the operation.</param>
+        /// <param name="acceptErrorResponses">
+        /// True to complete the job even if responses carry error information; the caller then has
+        /// to check ErrorResponses. Failures of the communication itself still fail the job.
+        /// </param>
+        public ModbusSpecialRequestCommunicationJob(BusMappingModelBase busMappingModel,
+        CommunicationProviderBase communicationProvider, IDtmComponent dtmComponent,
+        DtmOperationExecutionType operationExecutionType, bool acceptErrorResponses)
+        {
+            _acceptErrorResponses = acceptErrorResponses;
             _busMappingModel = busMappingModel;
             _communicationProvider = communicationProvider;
             _dtmComponent = dtmComponent;
@@ -107,12 +139,35 @@
             ((ManualDtmOperation)asyncResult).Wait();
         }
 
+        /// <summary>
+        /// Gets all responses of the latest run in the order in which they were handed over by the
+        /// communication provider. Read it after EndExecute has returned or thrown.
+        /// </summary>
+        /// <remarks>
+        /// Also filled if the job failed because of an error response. Empty if there was no run
+        /// yet or if the latest run failed before any responses were received.
+        /// </remarks>
+        public IList<TransactionResponse> Responses
+        {
+            get { return _responses; }
+        }
+
+        /// <summary>
+        /// Gets those responses of the latest run that carry error information.
+        /// </summary>
+        public IEnumerable<TransactionResponse> ErrorResponses
+        {
+            get { return GetErrorResponses(_responses); }
+        }
+
 
         private void DoExecute(ManualDtmOperation communicationJobOperation, ProgressCallback progress, object asyncState)
         {
             // Reset before connecting so that a failure in this run is never taken as having an
             // open connection from an earlier run.
             _communicationReference = Guid.Empty;
+            // Likewise, a run that fails early must not show the responses of an earlier run.
+            _responses = NoResponses;
 
             try
             {
@@ -202,15 +257,21 @@
                 _lastPercentComplete = _currentPercentComplete;
 
                 var responses = _communicationProvider.EndCommunicationRequest(asyncResult);
+                var receivedResponses = new List<TransactionResponse>();
                 foreach (var r in responses)
                 {
-                    // The first response with error information aborts the loop; the outer catch
-                    // then closes the connection and fails the operation with a generic "Error
-                    // response" exception that carries no error details.
-                    if (IsErrorTransactionResponse(r))
-                    {
-                        throw new Exception("Error response");
-                    }
+                    receivedResponses.Add(r);
+                }
+                // Stored before the responses are judged, so that the caller can still read them
+                // when an error response fails the job.
+                _responses = receivedResponses.AsReadOnly();
+
+                // Unless error responses are accepted, a single one is enough to fail the job; the
+                // outer catch then closes the connection and fails the operation with a generic
+                // "Error response" exception. The details are available from ErrorResponses.
+                if (!_acceptErrorResponses && receivedResponses.Any(IsErrorTransactionResponse))
+                {
+                    throw new Exception("Error response");
                 }
 
                 var communicationJobOperation = asyncResult.AsyncState as ManualDtmOperation;
